When the RadGridTable insert mode verification fails, its failure message says only that the verification failed. It does not say whether the table was supposed to be in insert mode or what state it was found in, so whoever reads a failed run has to open the step to learn which way round the check was.

A failed verification should state both the expected and the found state, in the same wording the step description uses. The present text should remain the start of the message, and the whole of it whenever no contradicting state is known. Step descriptions, results, generated code and saved tests must stay as they are.

FailureMessage returns one fixed string, "RadGridTable: table insert mode verification failed", whatever the descriptor is set to and whatever the page showed. This check runs in two directions, since IsOrIsNot can be Is or IsNot, and the two failures are opposite situations. In one the insert form never opened; in the other it opened, or stayed open, when it should not have. The message gives the same words for both, so it hides the most useful fact about the failure.

The information exists at the right moment. Verify reads the actual state from the data store under "IsItemInserted" and works out the expected one from IsOrIsNot, then hands both to GenerateVerificationResult. The actual value lives only in a local variable, though, so the FailureMessage getter has no way to reach it. That is the cause: the getter could know the expectation, but never the finding.

The simplest repair is to let Verify record the state it read in a nullable field before it asks for the result, and let FailureMessage build its text from that field and the current expectation. I could instead assemble a message inside Verify, but the result comes from the inherited GenerateVerificationResult, which probably takes its text from FailureMessage. Working through the property keeps that route intact and leaves the two booleans and their order as they are. Whether that method also adds raw true and false values of its own still has to be checked; even if it does, naming the states in words is clearer.

The order in Verify matters. If the field were set after the result is generated, the first failure would still carry the bare text and later ones could carry the finding of a previous run. So the assignment goes directly after the value is read, ahead of the call that produces the result.

Take a descriptor set to Is and a store holding false. Today actual is false, expected is true, and the message is "RadGridTable: table insert mode verification failed". With the new getter it becomes "RadGridTable: table insert mode verification failed. Expected: table is in insert mode. Actual: table is not in insert mode". With IsNot and a stored true, today's message is identical to the first case, while the new one ends in "Expected: table is not in insert mode. Actual: table is in insert mode". Keeping the old sentence as the opening means anything that looks for it at the start of a log line still finds it, and I leave off a final full stop because the present text has none either.

The getter also has to behave when there is nothing to report. Before any verification the field is null, and the plain text is the only honest answer. There is a subtler case: a step fails under Is with false found, and then somebody switches IsOrIsNot to IsNot. The recorded false now equals the expectation, and a naive message would announce that it expected and found the same thing. So the detail appears only when the recorded state contradicts the current expectation. A passing verification therefore also leaves the plain text in place.

A recorded state must not outlive the run it came from. If a second run breaks while the control is being read in ExtractData, the finding of the first run would still be sitting in the field and could be presented as fresh. Clearing it at the start of ExtractData, before IsItemInserted is touched, prevents that. The value placed in the store and its key are unaffected.

Code generation needs the same care. The inherited ToCode overload probably uses FailureMessage for the assertion text, and this has to be checked, but I do not want the outcome to depend on the answer. If a step has just failed in the designer and is then turned into code, a sentence about what was found on that one occasion would be frozen into a test that runs later against another page. Resetting the field before calling the overload means the text available there is the one available today.

Serialization is the other constraint. The class is marked both Serializable and DataContract, and its saved form should not change because of a note about the latest run. Under the data contract, a field without DataMember is left out; for the Serializable route I mark it NonSerialized. A nullable bool also has the right default if an instance is rebuilt without any constructor or initializer running, because null is exactly the "nothing found yet" state.

For the wording I want one source. Description already says "table is in insert mode." or "table is not in insert mode.", and the message should use those phrases so that a reader can match a failure with its step. A small static helper gives the phrase without the full stop, and Description adds it. Its output is therefore the same as now for both settings, and the extraction text, "table insert mode state", is not involved. The translation from IsOrIsNot to a boolean is likewise needed by Description, FailureMessage and Verify, so it moves into a private property, where Is gives true and anything else gives false, as in the present conditional.

Callers need nothing new. The quick task builds this descriptor from its ControlElement and a boolean, and the grid table translator refers to it by type; neither depends on the failure wording. Everything I add is private, so no additional member shows up for them or in a property editor.

Tests should pin down both failing directions with their complete messages, and both passing directions with the plain text still returned. Beyond that I want one case that fails, flips IsOrIsNot and checks that the detail disappears, one that fails and then starts a new extraction that throws, and one that generates code after a failure. A serialization round trip of a failed descriptor should give back one whose message is the plain text, and the two Description strings deserve an exact comparison, since they now come from the shared phrase.

@@ -16,6 +16,22 @@
     [DataContract(Name = "TableIsInInsertModeVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadGrid")]
     public class TableIsInInsertModeVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        #region Fields
+
+        /// <summary>
+        /// The text that every failure message of this descriptor starts with.
+        /// </summary>
+        private const string FailureText = "RadGridTable: table insert mode verification failed";
+
+        /// <summary>
+        /// The insert mode state found by the latest verification, or null when there is none.
+        /// It belongs to a single run, so it is not part of the serialized descriptor.
+        /// </summary>
+        [NonSerialized]
+        private bool? actualInsertMode;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -58,7 +74,7 @@
                     return "table insert mode state";
 
                 // Example: Is gives "table is in insert mode.".
-                return string.Format("table {0} in insert mode.", ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"));
+                return DescribeInsertMode(this.ExpectedInsertMode) + ".";
             }
         }
 
@@ -67,9 +83,38 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "RadGridTable: table insert mode verification failed"; }
+            get
+            {
+                // Without a found state that contradicts the expected one there is nothing to
+                // add, e.g. before the first verification or after IsOrIsNot was changed.
+                if (!this.actualInsertMode.HasValue || this.actualInsertMode.Value == this.ExpectedInsertMode)
+                {
+                    return FailureText;
+                }
+
+                // Example: "... failed. Expected: table is in insert mode. Actual: table is not
+                // in insert mode".
+                return string.Format(
+                    "{0}. Expected: {1}. Actual: {2}",
+                    FailureText,
+                    DescribeInsertMode(this.ExpectedInsertMode),
+                    DescribeInsertMode(this.actualInsertMode.Value));
+            }
         }
         #endregion // Properties
+
+        /// <summary>
+        /// Gets the insert mode state that the IsOrIsNot setting asks for.
+        /// </summary>
+        private bool ExpectedInsertMode
+        {
+            get
+            {
+                // Is means the table should be inserting an item, and IsNot means it should not.
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
         #endregion 
 
         #region Methods
@@ -85,6 +130,9 @@
         /// </summary>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A state found by an earlier run says nothing about this one.
+            this.actualInsertMode = null;
+
             // Insert mode is judged by GridTableView.IsItemInserted, stored under the key that
             // Verify reads.
             dataStore.Add("IsItemInserted", this.ControlElement.As<GridTableView>().IsItemInserted);
@@ -96,8 +144,11 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool actual = dataStore.GetValue<bool>("IsItemInserted");
-            // Is means the table should be inserting an item, and IsNot means it should not.
-            bool expected = (IsOrIsNot == SimpleBooleanLogic.Is) ? true : false;
+            bool expected = this.ExpectedInsertMode;
+
+            // Recorded before the result is generated, so that FailureMessage can name both
+            // the expected and the found state.
+            this.actualInsertMode = actual;
 
             // Here actual comes first, as in the multi-column sorting descriptor.
             return GenerateVerificationResult(actual, expected);
@@ -108,11 +159,23 @@
         /// </summary>
         public override void ToCode()
         {
+            // The state found by a past run must not end up in code that runs later.
+            this.actualInsertMode = null;
+
             // The generated code asserts IsItemInserted using the IsOrIsNot setting of this
             // descriptor.
             ToCode(typeof(GridTableView), "IsItemInserted");
         }
         #endregion // Extraction/Verify methods
+
+        /// <summary>
+        /// Puts an insert mode state into words, for the description and the failure message.
+        /// </summary>
+        /// <param name="isInInsertMode">The state to describe.</param>
+        private static string DescribeInsertMode(bool isInInsertMode)
+        {
+            return string.Format("table {0} in insert mode", isInInsertMode ? "is" : "is not");
+        }
         #endregion
     }
 }
